When a student's pending documentation text cannot be saved, choosing another school class still goes through. The new class and its student list appear, but the old student stays selected, so the view shows a student who is not in the chosen class. A refused save should leave class, list and student as they were.

The class export has a similar fault: if writing a file fails halfway, the user is left on whichever student the export had reached. After a failed export the student selected beforehand should be selected again, with the existing error messages unchanged.

The CurrentSchoolClass setter assigns currentSchoolClass and calls Active.SetSchoolClass as soon as the value differs, without asking whether the current student's text can be written. The header comment says that choosing a class refills the student list and selects a student, and that choosing a student saves the previous one's edits first and only moves on if that succeeds. So the save happens at the last step of a class switch, when the class has already changed. The comment in the export loop confirms what follows a failure: the student setter keeps the old student.

Take class 5a with Anna selected and unsaved text, and a save that fails. Choosing 5b today sets currentSchoolClass to 5b and makes 5b the active class, the list is refilled with 5b's students, and then the student selection is refused, so Anna remains selected under 5b. With the save asked for first, SaveStudent returns false, the setter returns, and class 5a, its list and Anna all stay. If the save succeeds, the switch runs on as it does now.

I could instead let the switch happen and roll the class back when the student setter refuses. That would mean refilling the list twice and telling Active about a class that never really became current. Checking before the first assignment is simpler, and it is the same pattern the student selection already follows. The later student change probably asks for a save again, but after a successful write the editor should report nothing pending. That is worth confirming, because a second write that failed would bring the mixed state back.

The reload path needs a look, because Load also assigns CurrentSchoolClass. It clears the currentStudent field directly beforehand, and the comment there claims that SaveStudent is therefore not called. With the new check it is called, so that comment becomes false and has to be reworded. The behaviour should hold: with no current student there is nothing to write, and SaveStudent probably answers true in that case, so the reload neither saves pending edits nor gets stuck. A test should pin this down.

The export has the second half of the problem. It remembers CurrentStudent, walks through Students by assigning each one, and puts the remembered student back only after the loop. If export throws, that last assignment is skipped. With Anna, Ben and Clara in the list, Ben selected, and Clara's target file locked by another program, the IOException leaves Clara selected today. Putting the loop in its own try with the restoration in a finally brings Ben back.

I prefer an inner finally to restoring in the outer one. The student variable and the loop belong together, and the outer block also covers the steps before any student has been switched. The inner finally runs before the outer handler shows its message, so the right student is already selected when the dialog appears. Restoring can itself fail while loading a file; an IOException from there still reaches the same outer handler, though it would replace the first exception. Files exported before the failure stay on disk, as they do now.

The early break still works. If a save is refused, the loop stops and the restoration assigns the remembered student. When that student is the one with unsaved text, he is still current and the assignment does nothing. Callers notice a difference only on failure. The main window's view model walks SchoolClasses, assigns CurrentSchoolClass and then goes through Students; after a refused save it would now find the previous class and its students there, so the two at least agree. A bound class selector may keep displaying the refused choice, since no change is raised, just as for a refused student; that has to be checked in the running view.

Tests should cover a class switch with a failing save, asserting that CurrentSchoolClass, Students and CurrentStudent are unchanged, and the same switch with a succeeding save. For the export, a delegate that throws an IOException on the last student should leave the starting student selected, and one that throws on the first should do the same. A reload with pending edits should still write nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits a per-student documentation text for a chosen school class, keeping each student's text in
- * its own encrypted file. Choosing a class refills the student list and selects a student.
+ * its own encrypted file. Choosing a class first saves the current student's pending edits and,
+ * only if that succeeds, refills the student list and selects a student.
  * Choosing a student first saves the previous student's pending edits and, only if that succeeds,
  * loads the new student's file into the editor. Load rebuilds the class list and restores the
  * active selection. Save writes the current student and the text module panel. Class export steps
@@ -70,6 +71,13 @@
 			{
 				if (currentSchoolClass != value)
 				{
+					// The current student's edits are saved before anything changes. If that fails,
+					// the class, the student list and the selected student all stay as they were.
+					if (!SaveStudent())
+					{
+						return;
+					}
+
 					currentSchoolClass = value;
 					Active.SetSchoolClass(currentSchoolClass);
 
@@ -177,8 +185,8 @@
 		{
 			isRegistred = Registration.VerifyDocumentationModule();
 			
-			// Clearing the field directly makes the following null assignments no-ops for the
-			// student, so SaveStudent is not called during a reload.
+			// Clearing the field directly leaves SaveStudent without a student to write, so the
+			// following assignments go through and a reload never saves pending edits.
 			currentStudent = null;
 			CurrentSchoolClass = null;
 			CurrentStudent = null;
@@ -272,22 +280,28 @@
 
 				MainWindow.BeginProgress("Die Dokumentation der Klasse wird gespeichert...", 0);
 				var student = CurrentStudent;
-				foreach (var item in Students)
-				{
-					// Assigning saves the previous student and loads this student's file into the
-					// editor. If the save fails the setter keeps the old student, and the loop
-					// stops.
-					CurrentStudent = item;
-					if (CurrentStudent != item)
-					{
-						break;
-					}
-					export(folderPath, item);
-				}
-
-				// Restores the original selection. An exception skips this step, but the finally
-				// block still ends the progress display.
-				CurrentStudent = student;
+
+				try
+				{
+					foreach (var item in Students)
+					{
+						// Assigning saves the previous student and loads this student's file into
+						// the editor. If the save fails the setter keeps the old student, and the
+						// loop stops.
+						CurrentStudent = item;
+						if (CurrentStudent != item)
+						{
+							break;
+						}
+						export(folderPath, item);
+					}
+				}
+				finally
+				{
+					// Restores the original selection, also when an export throws. This happens
+					// before the handlers below show their message.
+					CurrentStudent = student;
+				}
 			}
 			catch (IOException exception)
 			{
